The extra-server paging test checks that typed values survive Back and Next, but not which page the label reports after those moves. It also checks only the folder of the second saved row and never confirms that the name-only third row is left out. A wrong page number, a mixed-up name or phone on row two, or a stray third row would all pass. The test should pin these down.

The script adds three rows to the extra-server list, pressing Add once per row. It goes back twice and forward once, then saves twice: first with the second row's folder missing, then after creating it. Today it records only `name.Text + "|" + dir.Text` after the moves. So "別院1|" plus other1 after two Backs, and "別院2|" plus other2 after one Next. `label` is already fetched in the script, but the test reads it only once before the moves ("3/3") and once after the failed save ("2/3"). If Back and Next loaded the right row but left the label stale, or showed the wrong index, the test would still pass. That label is what the user relies on to know which row they are editing.

On the saved side, the assertions check two rows in total. For the first row they check name, phone and folder, but for the second row only `FileDir`. The comment claims the name-only row is dropped silently, and that rests only on `rows.Length` being 2 and on the two messages. That count would also be met if, for example, the third row replaced the second one's name while keeping other2 as its folder. So row two's name and phone, and the absence of "名前だけ", are real gaps.

I considered recording the label in separate variables after each move. That would mean touching the declaration line far above the moves. Folding the label into the strings the test already records keeps the change in two places and keeps each assertion as one readable string, in the same style `errorPage` uses. After two Backs we are on the first of three pages, so the expected label is "1/3". After one Next it is "2/3". This matches the "2/3" the test already expects for the second row after a failed save.

With the new lines, `nameAfterBack` becomes "1/3|別院1|" plus other1, and `nameAfterNext` becomes "2/3|別院2|" plus other2. For the rows, row two must read "別院2" with phone "0333334444". That phone was typed without hyphens, so it should be saved unchanged. The "名前だけ" row must not appear at all. I check its absence by name with `Assert.DoesNotContain` from xUnit, whose `Assert.Contains` the file already uses, rather than just by count. I do not put the phone into the navigation strings. Hyphen stripping happens on save, and I do not want to guess whether the text box reformats on page change.

No existing check is loosened. "3/3", the error-page string, the two messages and every row-one assertion stay. I update the comment above the navigation to say the label must follow each move, and I add a comment explaining the new absence check. Nothing outside this test method changes.

@@ -142,12 +142,13 @@
                 add.PerformClick();
                 name.Text = "名前だけ"; tel.Text = "0"; dir.Text = "";
                 page = label.Text;
-                // Going back twice and forward once must keep what was typed on each page.
+                // Going back twice and forward once must keep what was typed on each page, and the
+                // page label must follow each move while still counting all three pages.
                 Get<Button>(form, "btnUploadAnotherServerSettingPageBack").PerformClick();
                 Get<Button>(form, "btnUploadAnotherServerSettingPageBack").PerformClick();
-                nameAfterBack = name.Text + "|" + dir.Text;
+                nameAfterBack = label.Text + "|" + name.Text + "|" + dir.Text;
                 Get<Button>(form, "btnUploadAnotherServerSettingPageNext").PerformClick();
-                nameAfterNext = name.Text + "|" + dir.Text;
+                nameAfterNext = label.Text + "|" + name.Text + "|" + dir.Text;
 
                 Get<Button>(form, "btnSaveSetting").PerformClick();
                 // The failed save shows the page of the row in error (2/3), with focus on its
@@ -160,8 +161,8 @@
             });
 
             Assert.Equal("3/3", page);
-            Assert.Equal("別院1|" + other1, nameAfterBack);
-            Assert.Equal("別院2|" + other2, nameAfterNext);
+            Assert.Equal("1/3|別院1|" + other1, nameAfterBack);
+            Assert.Equal("2/3|別院2|" + other2, nameAfterNext);
             Assert.Equal("2/3|別院2|True", errorPage);
             Assert.Equal(new[] { "BRAINSファイル更新の場所を確認してください。", "設定を保存しました。" }, ui.Messages);
             UploadAnotherServerSetting[] rows = Env.Read().UploadAnotherServerSettings;
@@ -171,7 +172,13 @@
             // 0311112222.
             Assert.Equal("0311112222", rows[0].HospTel);
             Assert.Equal(other1, rows[0].FileDir);
+            // The second row keeps its own name and phone; a phone typed without hyphens is saved
+            // as it stands.
+            Assert.Equal("別院2", rows[1].HospName);
+            Assert.Equal("0333334444", rows[1].HospTel);
             Assert.Equal(other2, rows[1].FileDir);
+            // The name-only row from the third page is not among the saved rows.
+            Assert.DoesNotContain(rows, r => r.HospName == "名前だけ");
         }
     }
 }
